Looking up an external interface configuration or a system setting fails outright when the matching row exists but one of its optional columns is NULL. An interface with no description, config file path or routine name, or one whose active flag was never set, cannot be loaded at all, and neither can a setting without a value. These lookups should return the row: missing text should come back as null, distinct from an empty string, and an unset active flag should count as inactive. Rows lacking identifying data should still fail. The documentation should tell callers what to expect.

Both lookups turn a database row into an object by reading its text columns with the plain typed getters. For the interface configuration, Description, ConfigFilePath and RoutineName go through r.GetString and IsActive goes through r.GetBoolean. For the system setting, SettingValue goes through r.GetString too. Those getters have no way to express NULL: on a NULL column the usual data providers throw an exception about a null value or an invalid cast. Nothing in the mapping asks IsDBNull first, so one empty column costs the caller the whole row.

That is a poor result because the row itself is usable. The configuration lookup already treats an absent row as an ordinary outcome and documents that it returns null in that case, and the setting lookup ends in FirstOrDefault with a comment saying the same. A row that is present but incomplete therefore behaves worse than no row at all, and the exception probably says little about which column was empty. The setting mapping also shows that NULL was anticipated in one spot: UserAltered is read with GetInt32OrDefault, while the value right above it is read strictly.

Take a configuration row with Description "Address lookup", ConfigFilePath "addr.config", RoutineName NULL and IsActive true. Today the read of RoutineName throws and the caller gets nothing. With the new reads the caller gets an ExternalInterface whose Description, ConfigFilePath and IsActive are as stored and whose RoutineName is null. If IsActive is NULL as well, the object still comes back, with IsActive false.

For settings, take id 42 with a SettingName of "Provider" and a NULL SettingValue. Today that throws at the SettingValue read. Afterwards the result is a SystemSetting with id 42, the name "Provider" and a null SettingValue. If the stored value is an empty string, the result has an empty string both before and after, because GetString is still what reads any column that is not NULL.

I want null for missing text and not an empty string. An empty string is a legitimate stored value, and folding NULL into it would hide the difference between a setting deliberately blanked and one never filled in. It does mean a caller that dereferences SettingValue without looking can now hit a null reference where it used to hit the read exception, so the documentation has to say it plainly. The two addressing classes fetch the CASSEffectiveProvider setting this way; how they treat a null value still has to be checked, but they gain nothing from the present exception either.

For the active flag there is no third state to hand back, since the property takes a plain boolean. False is the safe reading: an interface nobody has marked as active should not start being used because its flag is empty. Defaulting to true would switch on integrations by omission, and I put that reason in a comment next to the mapping so it is not later taken for an arbitrary default.

I deliberately do not relax every column. ApplicationName, InterfaceTypeID and SettingName say what the row is, and a NULL there means damaged data, not an option left blank. Those reads stay strict and keep throwing. Wrapping the whole mapping in a catch and returning null would be shorter, but it would make a broken row look like a missing one and would swallow unrelated failures, so I rule it out.

The NULL check is needed for four text columns and one flag, so I put it in two small private helpers that take the record and the ordinal. GetInt32OrDefault suggests the data access library may have string and boolean counterparts, but I can't confirm their names or what they return for NULL, and the null versus empty distinction matters here. The helpers rely only on IsDBNull, GetString and GetBoolean from IDataRecord. I keep them as ordinary static methods, not extension methods, so they cannot clash with an extension of the same name from the library.

Tests should pin down each optional column being NULL on its own, then all of them at once, and check that the remaining properties carry their stored values. They should also cover an empty string staying empty, a NULL IsActive giving false while a stored true stays true, a setting with a NULL value returning a non-null object, an absent row still returning null, and a NULL ApplicationName or SettingName still throwing.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Returns null when no configuration row matches the interface type and application name;
         /// only the first row is used if several match.
+        /// The description, configuration file path and routine name are null when the row leaves them
+        /// NULL, and an interface whose active flag is NULL is reported as inactive. The columns that
+        /// identify the interface are required.
         /// </summary>
         public static ExternalInterface GetExternalInterfaceConfiguration(this InterfaceType type, string applicationName)
         {
@@ -22,12 +25,13 @@
             new ExternalInterface()
             {
                 ExternalInterfaceID = r.GetInt32(o[ColumnMapping.ExternalInterfaceID]),
-                Description = r.GetString(o[ColumnMapping.Description]),
+                Description = GetStringOrNull(r, o[ColumnMapping.Description]),
                 ApplicationName = r.GetString(o[ColumnMapping.ApplicationName]),
                 InterfaceType = (InterfaceType)Enum.Parse(typeof(InterfaceType), r.GetInt32(o[ColumnMapping.InterfaceTypeID]).ToString()),
-                ConfigFilePath = r.GetString(o[ColumnMapping.ConfigFilePath]),
-                RoutineName = r.GetString(o[ColumnMapping.RoutineName]),
-                IsActive = r.GetBoolean(o[ColumnMapping.IsActive])
+                ConfigFilePath = GetStringOrNull(r, o[ColumnMapping.ConfigFilePath]),
+                RoutineName = GetStringOrNull(r, o[ColumnMapping.RoutineName]),
+                // An interface that was never marked as active must not be used by omission.
+                IsActive = GetBooleanOrFalse(r, o[ColumnMapping.IsActive])
             };
 
             var parameters = DataStoreHelper.CreateParameters();
@@ -50,7 +54,10 @@
         /// Fetches the system setting with the specified identifier.
         /// </summary>
         /// <param name="systemSettingId">The identifier of the system setting to fetch.</param>
-        /// <returns>The system setting with the specified identifier.</returns>
+        /// <returns>
+        /// The system setting with the specified identifier, or null when there is none. The setting value
+        /// is null when the setting exists but has no value stored; an empty value is returned as empty.
+        /// </returns>
         /// <remarks>For certain system settings, you may prefer to use the overload that takes a <see cref="SystemSettingConstants" /> value instead.</remarks>
         public static SystemSetting FetchSystemSetting(int systemSettingId)
         {
@@ -62,7 +69,7 @@
                     {
                         SystemSettingID = systemSettingId,
                         SettingName = r.GetString(o["SettingName"]),
-                        SettingValue = r.GetString(o["SettingValue"]),
+                        SettingValue = GetStringOrNull(r, o["SettingValue"]),
                         UserAltered = new User { UserIDNo = r.GetInt32OrDefault(o["UserAltered"]) }
                     };
                     ((ModelBase)setting).RowVersion = r.GetBinary(o["Version_No"]);
@@ -73,5 +80,27 @@
             // Returns null when no setting exists for the id.
             return DataStoreHelper.ExecuteReader(fn, StoredProcedure.SystemSettingRd, parameter).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reads an optional text column.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="ordinal">The ordinal of the column to read.</param>
+        /// <returns>The stored text, or null when the column is NULL.</returns>
+        private static string GetStringOrNull(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an optional flag column.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="ordinal">The ordinal of the column to read.</param>
+        /// <returns>The stored flag, or false when the column is NULL.</returns>
+        private static bool GetBooleanOrFalse(IDataRecord record, int ordinal)
+        {
+            return !record.IsDBNull(ordinal) && record.GetBoolean(ordinal);
+        }
     }
 }
